LimitsChannelList can be saved to XML but not loaded: asked to read, it does nothing and raises no error, so a limit panel's channel lists cannot be restored from their own output. A list should take back its label, list type and type parameter. A circuit group list should also come back holding the channels that currently have limits for that circuit. Several lists saved under one node should be loadable together, in saved order. The saved XML must stay exactly as it is, so user lists, whose channels are not stored, regain only their description.

The ReadWrite method of LimitsChannelList takes a Read flag, but its whole body sits under a single `if (!Read)`. Writing produces a ChannelList element with Label, Type and TypeParam children. Reading falls past the condition and returns. Nothing is thrown and nothing changes, so code that asks a list to load itself has no hint that the request is ignored.

The written data is enough to rebuild a group list. Take a list for a circuit called Loop whose label is Loop and whose key is "C: Loop". It is written with Label "Loop", Type "GROUP" and TypeParam "C: Loop". If I hand that element to a fresh list made with the name "x", the present method leaves it labelled "x", of USER type, with a null TypeParam and no channels. After the change the same call gives label "Loop", type GROUP, TypeParam "C: Loop" and the channels that the scan finds for Loop at that moment.

The channels themselves are not in the XML, and I keep it that way. For a group the membership follows from the circuit and from which channels have limits, so a stored copy could go stale while a fresh scan cannot. It also means every file already saved is readable as it stands, and every file written afterwards has the same three children in the same order.

The scan currently lives inside GetChannelListByCircuit, which creates its own list and returns it. A list that is loading itself needs the scan to fill the object that already exists. I could call the method and copy the result across with AddRange, but that builds a second LimitsChannelList only to throw it away. I prefer to move the body into FillByCircuit, which takes the target list, and let GetChannelListByCircuit create its list, fill it and return it.

That split has to be invisible to the panel, which passes the result of GetChannelListByCircuit straight to its AddChannelList. The list is still constructed from `_Parameter` and the group, an unknown circuit still gives an empty one, and the two Add calls keep their conditions and order. A circuit array channel called "name" with circuit index 2 is still added as "name[2]".

One detail of the scan matters for the new use: it sets Capacity to the number of channel names before adding anything. List throws if Capacity is set below Count, so the target has to be empty on entry. The list made by GetChannelListByCircuit always is. The loading path clears itself before it fills, which is also what makes loading twice into one object replace the channels and not double them.

For reading I have to decide what the node argument means. Writing appends a ChannelList element to the node it is given, so the symmetrical reading is to look for a ChannelList child of that node. When several lists are written to the same node, though, each needs its own element. I therefore accept either: if the node is itself a ChannelList it is used directly, otherwise its first ChannelList child is. If there is neither, the list is left untouched, just as reading leaves it today.

Accepting the element itself makes loading a whole set simple. ReadLists goes through the ChannelList children of a node in document order, creates a list for each and lets it read its element. Without it, every caller would have to know the element name and invent a placeholder name for the constructor. With two saved lists labelled "Loop" and "Bench", it returns two lists in that order, and a node with no such children gives an empty result.

TypeParam needs some care. A user list has a null `_TypeParam`, and assigning that to InnerText leaves an element whose text reads back as an empty string. I turn an empty or missing value back into null so that a user list looks the same after a round trip as it did before. For Label, an element that lacks the child keeps the label that the list already has, since a null label would help nobody.

The list type is written as the enum name, so I compare the text with the name of GROUP and treat anything else as USER. Enum.TryParse is the obvious alternative, but it also accepts numbers, including ones that match no member, and would need a second check. A user list's channels are not in the XML, so I leave entries already in the object alone. The exception is an object that was a group list before: its channels came from that group and are cleared, because they do not belong to the list being read.

A saved group may name a circuit that no longer exists. In that case FillByCircuit returns at the -1 index check and the list comes back empty, still marked GROUP with its label and key, so saving it again loses nothing. The same holds for a key that is not recognised as a circuit group: I return before building a group from it. The group constructor probably assumes a prefix and would not cope with arbitrary short text, so asking GetGroupTypeFromName first keeps damaged data from turning into an exception.

When the key is a circuit key I look in ChannelGroups first and create a LimitChannelGroup only if it is absent. Loading may well happen before the groups are set up, and the restore should not depend on that order. The saved label wins over the group's own in either case, because Label has a public setter and a renamed list should keep its name.

Both directions now need the same four element names. I put them in constants next to the fields so that reader and writer cannot drift apart, and a small AppendText helper replaces the three repeated create, set and append sequences. The names, the nesting and the order of the output are the same as before.

A test should write a list, read it into another object and compare Label, ListType and TypeParam, for a user list and for a group list. It should check that the user list's TypeParam is null again, that reading twice does not duplicate channels, that an unknown circuit gives an empty GROUP list, and that ReadLists keeps the order. Filling a group needs channel data behind RDB and BcTS, so that part probably has to run against a loaded database. What remains to be checked is whether any existing loader already calls ReadWrite with Read set and relies on it doing nothing.

@@ -3,8 +3,8 @@
  * names through an RDBFields XML element. InitGroups builds one LimitChannelGroup per circuit into
  * a static dictionary keyed by "C: " plus the circuit name. A group's GetChannelListByCircuit
  * scans every RDB channel name and returns a group-type LimitsChannelList of the channels flagged
- * as having limits for that circuit. LimitsChannelList carries a label and list type and writes
- * them to XML.
+ * as having limits for that circuit. LimitsChannelList carries a label and list type, writes them
+ * to XML and reads them back; a restored circuit group list gets its channels from a fresh scan.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +102,26 @@
         }
 
         /// <summary>
-        /// Returns an empty group list when the parameter is not a known circuit; otherwise the
-        /// scan below decides membership.
+        /// Returns a new group list, which is empty when the parameter is not a known circuit;
+        /// otherwise the scan in FillByCircuit decides membership.
         /// </summary>
         public LimitsChannelList GetChannelListByCircuit()
         {
             LimitsChannelList ret = new LimitsChannelList(_Parameter, this);
-
+            FillByCircuit(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Scans the channel names and adds the members of this circuit to list, which must be
+        /// empty. Nothing is added when the parameter is not a known circuit.
+        /// </summary>
+        internal void FillByCircuit(LimitsChannelList list)
+        {
             // get the index and check if the circuit is valid
             int iCircuitIndex = BcTS.GetCircuitIndex(_Parameter);
             if (-1 == iCircuitIndex)
-                return ret;
+                return;
 
             // The buffer is pinned so the native RDBRead can write into it through bDataP; the pin
             // is released after the loop, and the early return above happens before pinning.
@@ -120,7 +129,7 @@
             System.Runtime.InteropServices.GCHandle bDataH = System.Runtime.InteropServices.GCHandle.Alloc(bData, System.Runtime.InteropServices.GCHandleType.Pinned);
             System.IntPtr bDataP = bDataH.AddrOfPinnedObject();
 
-            ret.Capacity = RDB.ChannelNames.Length;
+            list.Capacity = RDB.ChannelNames.Length;
 
 
             // go through every channel name
@@ -170,17 +179,15 @@
                 {
                     // check if the channel contains the parameter
                     if (sChannel.Contains(_Parameter))
-                        ret.Add(sChannel);
+                        list.Add(sChannel);
 
                     // check if it is a circuit array channel
                     else if (BcTS.IsCircuitArrayChannel(sChannel))
-                        ret.Add(string.Format("{0}[{1}]", sChannel, iCircuitIndex));
+                        list.Add(string.Format("{0}[{1}]", sChannel, iCircuitIndex));
                 }
             }
 
             bDataH.Free();
-
-            return ret;
         }
     }
 
@@ -194,6 +201,12 @@
         CHANLISTTYPE _ListType = 0;
         string _TypeParam; // parameter of a list type
 
+        // element names of the saved XML, shared by reading and writing
+        const string LIST_ELEMENT = "ChannelList";
+        const string LABEL_ELEMENT = "Label";
+        const string TYPE_ELEMENT = "Type";
+        const string TYPEPARAM_ELEMENT = "TypeParam";
+
 
         #region Create Groups
         
@@ -236,6 +249,25 @@
                 _Label = name;
         }
 
+        /// <summary>
+        /// Creates one list for each ChannelList child of node, in document order. The result is
+        /// empty when node has no such child.
+        /// </summary>
+        public static List<LimitsChannelList> ReadLists(XmlNode node)
+        {
+            List<LimitsChannelList> ret = new List<LimitsChannelList>();
+
+            foreach (XmlNode elem in node.SelectNodes(LIST_ELEMENT))
+            {
+                // the label is replaced by the saved one
+                LimitsChannelList list = new LimitsChannelList(string.Empty);
+                list.ReadWrite(true, elem);
+                ret.Add(list);
+            }
+
+            return ret;
+        }
+
         public string Label
         {
             get { return _Label;  }
@@ -256,29 +288,94 @@
         #region IXmlNodeSerialize Members
 
         /// <summary>
-        /// Only the write direction produces XML: one ChannelList element with Label, Type (the
-        /// enum name, such as USER) and TypeParam children.
+        /// Writing appends one ChannelList element with Label, Type (the enum name, such as USER)
+        /// and TypeParam children. Reading uses node itself when it is a ChannelList element, or
+        /// else its first ChannelList child; with neither, the list is left as it is.
         /// </summary>
         public void ReadWrite(bool Read, XmlNode node)
         {
-            if (!Read)
+            if (Read)
+            {
+                XmlNode elem = (LIST_ELEMENT == node.Name) ? node : node.SelectSingleNode(LIST_ELEMENT);
+                if (elem != null)
+                    ReadElement(elem);
+            }
+            else
             {
                 // create the node
-                XmlElement elem = node.OwnerDocument.CreateElement("ChannelList");
-
-                XmlNode child = node.OwnerDocument.CreateElement("Label");
-                child.InnerText = _Label;
-                elem.AppendChild(child);
-
-                child = node.OwnerDocument.CreateElement("Type");
-                child.InnerText = _ListType.ToString();
-                elem.AppendChild(child);
-
-                child = node.OwnerDocument.CreateElement("TypeParam");
-                child.InnerText = _TypeParam;
-                elem.AppendChild(child);
+                XmlElement elem = node.OwnerDocument.CreateElement(LIST_ELEMENT);
+
+                AppendText(elem, LABEL_ELEMENT, _Label);
+                AppendText(elem, TYPE_ELEMENT, _ListType.ToString());
+                AppendText(elem, TYPEPARAM_ELEMENT, _TypeParam);
                 node.AppendChild(elem);
             }
+        }
+
+        /// <summary>
+        /// Takes label, type and type parameter from a ChannelList element.
+        /// </summary>
+        private void ReadElement(XmlNode elem)
+        {
+            // without a saved label the present one stays
+            _Label = ReadText(elem, LABEL_ELEMENT) ?? _Label;
+
+            // a null parameter is written as an empty element, so turn it back into null
+            _TypeParam = ReadText(elem, TYPEPARAM_ELEMENT);
+            if (string.IsNullOrEmpty(_TypeParam))
+                _TypeParam = null;
+
+            // anything but the GROUP name counts as a user list
+            if (CHANLISTTYPE.GROUP.ToString() == ReadText(elem, TYPE_ELEMENT))
+            {
+                RestoreGroup();
+            }
+            else
+            {
+                // The XML does not hold the channels of a user list, so present entries are kept
+                // unless they came from a group.
+                if (CHANLISTTYPE.GROUP == _ListType)
+                    Clear();
+
+                _ListType = CHANLISTTYPE.USER;
+                _Group = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes this a group list and scans for its channels again. The list stays empty, but
+        /// keeps its label and key, when the key does not lead to a known circuit.
+        /// </summary>
+        private void RestoreGroup()
+        {
+            _ListType = CHANLISTTYPE.GROUP;
+            _Group = null;
+            Clear();
+
+            // only circuit keys, such as "C: Loop", can be rebuilt
+            if (_TypeParam == null ||
+                LimitChannelGroup.GROUP_TYPE.CIRCUIT != LimitChannelGroup.GetGroupTypeFromName(_TypeParam))
+                return;
+
+            // the groups may not have been set up yet, or the circuit may be gone
+            if (!ChannelGroups.TryGetValue(_TypeParam, out _Group))
+                _Group = new LimitChannelGroup(_TypeParam, _Label);
+
+            _Group.FillByCircuit(this);
+        }
+
+        // returns null when there is no such child
+        private static string ReadText(XmlNode elem, string name)
+        {
+            XmlNode child = elem.SelectSingleNode(name);
+            return (child == null) ? null : child.InnerText;
+        }
+
+        private static void AppendText(XmlNode elem, string name, string text)
+        {
+            XmlNode child = elem.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            elem.AppendChild(child);
         }
 
         #endregion
